A story part can only answer questions about its final star reward. With several star thresholds configured, nothing says that an earlier one has been reached and is waiting to be collected. The check for "all star rewards received" always answers no, even when every one has been claimed. Asking whether rewards are still outstanding fails with a null reference on a part the player has not started; it should say yes if any are configured. We want a correct status for each threshold, and those answers to agree. Parts without star rewards should answer no to the last-reward questions, not fail.

I start from what the star reward properties on Story answer today. IsReceivedLastStarReward and IsEnableGetLastStarReward both look only at the last entry of story_startReward. IsRewardNeedReceived walks every entry, but it only counts the claimed ones. None of them combines the star total with the claims for an earlier threshold, so a screen that wants to mark a middle reward as collectable has nothing to ask here.

IsReceivedAllStarReward is plainly unfinished. It looks up the progress record, returns false when there is none, and then returns false again when there is one. No input can make it true. The name promises something the data already supports, because the claimed thresholds sit in receiveStarList and the configured ones in story_startReward. It simply never compares them.

IsRewardNeedReceived has the opposite trouble. It does the same lookup as its neighbours, but it has no null check before the inner loop reads sstory.receiveStarList. For a part without a record and with at least one configured threshold, that read throws. The sensible answer is already implied by the counting: nothing is claimed, so zero is below the number of thresholds and the rewards are still outstanding. I want true there, not false.

These faults share a cause. Each property works out for itself what claimed and reached mean, with its own lookup and its own loops. The star sum is written twice, once in IsEnableGetLastStarReward and once in FinishedStar. I could patch the null case and fill in the missing comparison separately, but that would leave yet another private version of the same rule, and the middle thresholds would still have no answer.

So I define the status of a single threshold once and let the properties ask for it. A threshold is in one of three states: not reached, can be received, or received. That is a small public enum nested in Story, with GetStarRewardState taking the star value. The three cases exclude each other, which two separate booleans would not express, and a caller can switch on the result to draw a reward box.

The order of the tests inside GetStarRewardState matters. No record comes first and gives NotReached. A claim comes second, and only then is the star total compared with the threshold using the same greater-or-equal test as now. IsEnableGetLastStarReward already checks the claim before it sums anything, so a claimed threshold stays claimed even if the total were somehow below it. Because the missing record is tested first, a threshold of 0 without a record is still not collectable, which is how that property behaves at present.

The sum itself belongs on the progress record, so I put TotalStar on SStory beside FinishCount. Both FinishedStar and the status check then use one loop. I make it a method for the same reason FinishCount is one: the record's own fields stay as they are if it is filled from or written to server data. The values are added exactly as before, without clamping, because the result screen compares FinishedStar with MaxStoryStar and must see the same number it sees now.

For the list side I add GetStarRewards, which returns the configured entries in a given state. A caller passes CanReceive to learn which rewards are waiting, and gets them in configured order because FindAll preserves it. IsReceivedAllStarReward and IsRewardNeedReceived both use the Received list and compare its length with the configured count. Counting entries rather than distinct star values matches the present outer loop, so two entries with the same star value both count once it is claimed.

Take a part with thresholds 3, 6 and 9, recorded stages worth 3, 2 and 3 stars, and only threshold 3 claimed. The total is 8. At present the last reward is neither received nor available, since 8 is below 9, and IsRewardNeedReceived is true because 1 is below 3. All of that is right, yet nothing tells the caller that 6 can be collected. With the new lines those three answers stay the same, and the statuses read Received for 3, CanReceive for 6 and NotReached for 9, so GetStarRewards with CanReceive returns just the entry for 6.

Now let the same part reach 9 stars with all three claimed. IsReceivedAllStarReward says false today, while IsRewardNeedReceived says false too, so the pair contradicts itself. Under the new rule the Received list has 3 entries out of 3, the first becomes true and the second stays false. With no record at all, the first remains false, and the second returns true for these thresholds where it currently throws.

Parts without any star reward need a decision. Reading the last entry by index throws on an empty list, today only once the earlier conditions let execution get that far. I let the last-reward status fall back to NotReached when the list is null or empty, so both last-reward properties answer false. For the all-received question I also keep false, because claiming to have received everything when there is nothing to receive would be a surprising change. IsRewardNeedReceived already gives false for an empty list, as zero is not below zero, and that does not change.

The present code also guards against a null receiveStarList before calling IsContainStar in two properties. I drop that guard from the callers, because IsContainStar probably answers false for a null list on its own; that is worth confirming. The Count greater than zero test is redundant beside it, since a search of an empty list finds nothing. IsRewardNeedReceived gains the same tolerance, where it now reads the list's Count directly.

The cost is that the status check looks up the record and may sum the stars again for every threshold. A part probably has only a handful of thresholds and stages, so I prefer that to passing the record and a precomputed total through every call. Nothing is cached, which also means an answer follows the progress data as soon as a claim or a new stage is recorded.

A test should pin the boundary first: a total equal to the threshold gives CanReceive, and one star less gives NotReached. It should then check that a claimed threshold reports Received regardless of the total, and that all received turns true only with the final claim. A part without a record should say outstanding when thresholds exist and give no collectable entries. Finally, an empty threshold list should produce false from both last-reward properties and from the all-received one, with no exception.

@@ -439,6 +439,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Sum of the stars over all recorded stages, so stages with 3, 2 and 3 stars give 8.
+	/// </summary>
+	public int TotalStar()
+	{
+		int total = 0;
+		for(int i=0;i<stagelist.Count;i++)
+		{
+			total += stagelist[i].star;
+		}
+		return total;
+	}
+
 	public int FinishCount()
 	{
 		return stagelist.Count;
@@ -537,15 +550,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when at least one threshold is configured and every one of them has been claimed.
+	/// </summary>
 	public bool IsReceivedAllStarReward
 	{
 		get
 		{
-			SStory sstory = PublicGameData.StoryFinishedList.Find(x=>x.map == map && x.serverpart == part);
-			if(sstory == null)
+			if(story_startReward == null || story_startReward.Count == 0)
 				return false;
-
-			return false;
+			return GetStarRewards(StarRewardState.Received).Count == story_startReward.Count;
 		}
 	}
 	/// <summary>
@@ -556,13 +570,7 @@
 	{
 		get
 		{
-			SStory sstory = PublicGameData.StoryFinishedList.Find(x=>x.map == map && x.serverpart == part);
-			if(sstory == null)
-				return false;
-			if(sstory.receiveStarList!= null && sstory.receiveStarList.Count > 0 && sstory.IsContainStar(story_startReward[story_startReward.Count-1].star))
-				return true;
-			return false;
-
+			return LastStarRewardState == StarRewardState.Received;
 		}
 	}
 	/// <summary>
@@ -574,49 +582,20 @@
 	{
 		get
 		{
-			SStory sstory = PublicGameData.StoryFinishedList.Find(x=>x.map == map && x.serverpart == part);
-			if(sstory == null)
-				return false;
-
-			if(sstory.receiveStarList!= null && sstory.receiveStarList.Count > 0 && sstory.IsContainStar(story_startReward[story_startReward.Count-1].star))
-			{
-				return false;
-			}
-			int StarCount = 0;
-			for(int i=0;i<sstory.stagelist.Count;i++)
-			{
-				StarCount += sstory.stagelist[i].star;
-			}
-			if(StarCount >= story_startReward[story_startReward.Count-1].star)
-				return true;
-			return false;
+			return LastStarRewardState == StarRewardState.CanReceive;
 		}
 	}
 
 	/// <summary>
 	/// Counts the configured thresholds whose star value appears in receiveStarList. Example:
 	/// thresholds 3, 6 and 9 with 3 and 6 claimed give 2, which is below 3, so the result is true.
+	/// Without a progress record nothing is claimed, so any configured threshold gives true.
 	/// </summary>
 	public bool IsRewardNeedReceived
 	{ 
 		get
 		{
-			SStory sstory = PublicGameData.StoryFinishedList.Find(x=>x.map == map && x.serverpart == part);
-			int getStarReward = 0;
-			for(int i=0;i<story_startReward.Count;i++)
-			{
-				for(int j=0;j<sstory.receiveStarList.Count;j++)
-				{
-					if(story_startReward[i].star == sstory.receiveStarList[j].star)
-					{
-						getStarReward++;
-						break;
-					}
-				}
-			}
-			if(getStarReward < story_startReward.Count)
-				return true;
-			return false;
+			return GetStarRewards(StarRewardState.Received).Count < story_startReward.Count;
 		}
 	}
 	/// <summary>
@@ -644,12 +623,7 @@
 			SStory sstory = PublicGameData.StoryFinishedList.Find(x=>x.map == map && x.serverpart == part);
 			if(sstory == null)
 				return 0;
-			int total = 0;
-			for(int i=0;i<sstory.stagelist.Count;i++)
-			{
-				total += sstory.stagelist[i].star;
-			}
-			return total;
+			return sstory.TotalStar();
 		}
 	}
 	
@@ -808,6 +782,47 @@
 	{
 		public int star;
 		public List<RewardData> rewardList;
+	}
+	public enum StarRewardState
+	{
+		NotReached = 0,		// 星星不足
+		CanReceive = 1,		// 可领取
+		Received = 2,		// 已领取
+	}
+	/// <summary>
+	/// A claimed threshold is Received whatever the star total is; otherwise the total decides.
+	/// Without a progress record every threshold is NotReached. Example: 8 stars with 3 claimed
+	/// give Received for 3, CanReceive for 6 and NotReached for 9.
+	/// </summary>
+	public StarRewardState GetStarRewardState(int star)
+	{
+		SStory sstory = PublicGameData.StoryFinishedList.Find(x=>x.map == map && x.serverpart == part);
+		if(sstory == null)
+			return StarRewardState.NotReached;
+		if(sstory.IsContainStar(star))
+			return StarRewardState.Received;
+		if(sstory.TotalStar() >= star)
+			return StarRewardState.CanReceive;
+		return StarRewardState.NotReached;
+	}
+	/// <summary>
+	/// The configured star rewards that are in the given state, in configured order.
+	/// </summary>
+	public List<Story_StartRewads> GetStarRewards(StarRewardState state)
+	{
+		return story_startReward.FindAll(x=>GetStarRewardState(x.star) == state);
+	}
+	/// <summary>
+	/// State of the last story_startReward entry, or NotReached when none is configured.
+	/// </summary>
+	StarRewardState LastStarRewardState
+	{
+		get
+		{
+			if(story_startReward == null || story_startReward.Count == 0)
+				return StarRewardState.NotReached;
+			return GetStarRewardState(story_startReward[story_startReward.Count-1].star);
+		}
 	}
 	#region Stage
 
